Batsman praise treats every big hit alike: a delivery that adds six runs has the same 39 in 100 chance of being praised as one that adds four. The biggest shot in the game therefore often passes without a reaction. A delivery worth six or more should be praised about four times in five, while the chance for four or five runs stays exactly as it is today.

The praise branch takes the striker's total before and after the delivery, checks that the difference is at least 4, rolls a number from 0 to 99 and broadcasts BATSMAN_PRAISE when the roll is above 60. The difference is used only for that entry check and then forgotten, so the size of the hit cannot influence the roll. That is the whole cause: one bare threshold serves fours and sixes alike.

I want the runs added by the delivery kept in a local, so that the entry check and the choice of chance read the same number. The chance then depends on whether that number reaches 6. I could simply put a second literal next to the 60, but a threshold to be beaten is an awkward way to state a probability: 60 really means 39 in 100. Naming the chances as percentages, beside the praise flag, makes them easy to tune. They stay private constants, because nothing here suggests that they need to vary from match to match. Always praising a six would be simpler still, but the present code deliberately adds a random factor, and 80 in 100 keeps some of that variety.

The existing odds must not drift while I restate them. Comparing the roll with 100 minus the chance does this: for 39 the bound is 61, and "at least 61" accepts the same integers as "above 60". Going from 60 to 64 with a roll of 60 stays silent under both forms, and a roll of 61 broadcasts under both. Going from 60 to 66 with a roll of 30 is silent today, since 30 is not above 60; with a chance of 80 the bound becomes 20, so the same roll broadcasts. There is still exactly one roll per qualifying delivery, so the random sequence is not consumed any faster.

A delivery that adds 5 belongs with the fours, because it falls short of 6, and anything above 6 gets the higher chance. Three runs or fewer still never reach the roll. The branch is an else-if guarded by mIsBatsmanPraiseEventTriggered, and I leave that condition alone, so a six hit while the branch is not taken gets no praise, just as now. Only the frequency of an existing event changes; whatever listens for it probably needs no adjustment, though it is worth checking that the praise does not feel repetitive at the higher rate.

A test should pin the edges of both chances: with 4 runs added, a roll of 60 is silent and 61 broadcasts; with 6 runs added, 19 is silent and 20 broadcasts. It should also cover 5 runs using the lower chance and 3 runs giving nothing. The roll comes straight from UnityEngine.Random, so such a test has to seed the generator or count broadcasts over many deliveries.

@@ -47,6 +47,20 @@
 	private bool mIsFiftyRunEventTriggered;
 	private bool mIsHundredRunEventTriggered;
 	private bool mIsBatsmanPraiseEventTriggered;
+
+	/// <summary>
+	/// Runs one delivery must add before the batsman can be praised, and the runs from which it
+	/// counts as a big hit with a better chance of praise.
+	/// </summary>
+	private const int PRAISE_MIN_RUNS = 4;
+	private const int PRAISE_BIG_HIT_RUNS = 6;
+
+	/// <summary>
+	/// Chances in 100 that a qualifying delivery is praised: the first for an ordinary one, the
+	/// second for a big hit.
+	/// </summary>
+	private const int PRAISE_CHANCE = 39;
+	private const int PRAISE_BIG_HIT_CHANCE = 80;
 
 	/// <summary>
 	/// The striker's runs plus _TelreliaStartScore, read on either side of UpdateScore in Entry;
@@ -455,13 +469,15 @@
 		else if(mIsBatsmanPraiseEventTriggered)
 		{
 			//4 runs or above 
-			if( (mStrikerRunAfterScoreCalculation - mStrikerRunBeforeScoreCalculation) >= 4)
+			int runsAdded = mStrikerRunAfterScoreCalculation - mStrikerRunBeforeScoreCalculation;
+			if(runsAdded >= PRAISE_MIN_RUNS)
 			{
-				// Range(0, 100) returns 0 to 99, so 61 to 99 pass: 39 chances in 100 for a
-				// delivery that added 4 or more runs.
+				int praiseChance = runsAdded >= PRAISE_BIG_HIT_RUNS ? PRAISE_BIG_HIT_CHANCE : PRAISE_CHANCE;
+				// Range(0, 100) returns 0 to 99, so a chance of 39 passes for 61 to 99 and a
+				// chance of 80 for 20 to 99.
 				int rand = UnityEngine.Random.Range(0, 100);
 				//adding random factor.
-				if(rand > 60)
+				if(rand >= 100 - praiseChance)
 				{
 					this.mGamePlayScriptRef.pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent (GamePlayEventBroadcasting.Event.BATSMAN_PRAISE);
 				}
